The full-screen view always lands on the screen the code picks: the first screen that is not the main form's, or the main form's screen when there is no other. On setups with three or more monitors, or when the pick is simply not where the user wants the document, the only way out is to leave full screen. Users want to move the full-screen document to the next or previous monitor from the keyboard, with Ctrl+Shift+Right and Ctrl+Shift+Left, while staying in full screen. The restore button must stay in the top-right corner of whichever screen is covered.

Today ShowFullScreen picks a screen once. It takes the main form's screen, walks Screen.AllScreens and keeps the first screen whose device name and bounds both differ from it. If there is none, it falls back to the main form's screen. After showing the form it sets this.Bounds to that screen's bounds, adds the restore button, places it 8 pixels from the top and right edges of the client area and brings it to the front. It then hooks Control_KeyDown on the document control, and that handler only reacts to Escape.

Nothing can change the screen after that. With two monitors the automatic choice is usually right. With three or more, the document goes to whichever non-main screen comes first in Screen.AllScreens, which may not be the one the user is looking at. The user's only option is to restore the window, which gives no control over where it goes next. The gap is a missing way to move an open full-screen view to another display.

The key handler is the natural place for this. The document control already forwards its KeyDown to this form for Escape, and OnClosed already unhooks that same handler. A new shortcut in that handler costs no extra wiring and no extra cleanup. I choose Ctrl+Shift+Right for the next screen and Ctrl+Shift+Left for the previous one. Plain arrow keys probably mean something to the document control, so I leave them alone. With Control held, the form's dialog-key processing probably does not consume arrow keys, so the keys should reach KeyDown. This still has to be checked against the real document controls. I set e.Handled when I act on the shortcut so the control does not also treat the keys as its own.

A second button beside the restore button would also be possible. However, the only image the form loads is the MdiRestore bitmap, and a text-only button would look out of place next to it. The keyboard route matches how Escape already works, so I keep the single button.

Moving to a screen means doing again what ShowFullScreen does after Show: set Bounds and put the button back in its corner. The button's Location is absolute and it keeps the default Top and Left Anchor, so it would be stranded at the old x position on a screen of another width. I pull the bounds assignment and the button placement into one private method that takes a Screen. ShowFullScreen calls it with the screen it picked, and the screen-switching code calls it with the new target.

Inside ShowFullScreen the order changes slightly. The button is now added to Controls and brought to the front first, and the bounds and location are set afterwards by the helper. That gives the same final result. The form is still shown owned by UIEnvironment.MainWindow before its bounds are set, so the comment above this.Show stays true. I split the old comment about the button: the 8-pixel placement note moves to the helper, and the BringToFront note stays with the BringToFront call. I widen the key-listener comment and the file header so they mention screen switching as well as Escape.

To find the adjacent screen I take Screen.FromControl(this). The form covers exactly one screen, so that is the screen it sits on. I look up its index in Screen.AllScreens by DeviceName, the same property the initial selection compares. Forward steps by one and backward by Length − 1, both modulo the length, so either direction wraps around. If the current screen is not found in the array, for example after a monitor has been unplugged, the index stays at 0 and the step is taken from the first screen. That still lands on a valid display. With a single screen the method returns at once, so the shortcut does nothing rather than reapplying the same bounds.

Take an example with a 1920×1080 primary at (0,0) and a 1280×1024 secondary at (1920,0), with the main form on the primary. Today ShowFullScreen sets the bounds to (1920,0,1280,1024) and the button to x = 1280 − 24 − 8 = 1248, y = 8. Pressing Ctrl+Shift+Right does nothing, because the handler only compares against Escape. With the new lines the opening layout is identical. Ctrl+Shift+Right then finds index 1 for the secondary and moves to (1 + 1) % 2 = 0, the primary. The bounds become (0,0,1920,1080) and the button moves to x = 1920 − 24 − 8 = 1888. Ctrl+Shift+Left from there computes (0 + 1) % 2 = 1 and goes back.

With three screens in the order A, B, C and the form on A, Right goes to B and then to C. From C, Right wraps to A, and Left from A goes to (0 + 2) % 3 = 2, which is C.

Nothing else changes. The restore button still sets FullScreen to false, and so does Escape. FullScreenButtonVisible still toggles the same button. The Window property, the constructor and OnClosed are untouched. WindowManager still constructs the form and calls ShowFullScreen, and the host still sets FullScreenButtonVisible. Both get exactly what they get today. The new methods are private, so no caller can come to depend on them.

A test should pin down several cases. The first full-screen placement is unchanged. On a single screen the shortcut leaves Bounds alone. With two screens, Ctrl+Shift+Right and Ctrl+Shift+Left alternate between them. With three screens, both directions wrap around. After each move the button's Location is ClientRectangle.Right − 32 on x and 8 on y. Escape still leaves full screen, and the arrow keys without both modifiers are not handled.

@@ -1,8 +1,9 @@
 /*
  * Shows a document window's control alone in a borderless form covering a whole screen, preferring
  * a screen other than the one holding the main form. ShowFullScreen moves the control into this
- * form, adds a restore button in the top-right corner and hooks the Escape key. Both the button
- * and Escape set the document window's FullScreen to false, and OnClosed unhooks the key handler.
+ * form, adds a restore button in the top-right corner and hooks the keyboard. Both the button
+ * and Escape set the document window's FullScreen to false, Ctrl+Shift+Right and Ctrl+Shift+Left
+ * move the form to the next or previous screen, and OnClosed unhooks the key handler.
  */
 using System;
 using System.Drawing;
@@ -81,22 +82,57 @@
 			// screen.
 			this.Show(UIEnvironment.MainWindow);
 
-			this.Bounds = otherScreen.Bounds;
-
 			this.Controls.Add(_closeButton);
-			// The button sits 8 pixels from the top and right edges. BringToFront keeps it above
-			// the document control, which was added first and fills the form.
-			_closeButton.Location = new Point(this.ClientRectangle.Right - _closeButton.Width - 8, 8);
+			// BringToFront keeps the button above the document control, which was added first and
+			// fills the form.
 			_closeButton.BringToFront();
 
-			// Add key down listener so we can close with esc key.
+			MoveToScreen(otherScreen);
+
+			// Add key down listener so we can close with esc key and switch screens.
 			_window.Control.KeyDown += new KeyEventHandler(Control_KeyDown);
+		}
+
+		// Covers the given screen with the form. The button sits 8 pixels from the top and right
+		// edges and is placed again each time, since another screen may have another width.
+		void MoveToScreen(Screen screen)
+		{
+			this.Bounds = screen.Bounds;
+			_closeButton.Location = new Point(this.ClientRectangle.Right - _closeButton.Width - 8, 8);
+		}
+
+		// Moves the form to the next screen in Screen.AllScreens, or to the previous one, wrapping
+		// at either end. Does nothing when there is only one screen.
+		void MoveToAdjacentScreen(bool forward)
+		{
+			Screen[] allScreens = Screen.AllScreens;
+			if (allScreens.Length < 2)
+				return;
+
+			Screen current = Screen.FromControl(this);
+			int index = 0;
+			for (int i = 0; i < allScreens.Length; i++)
+			{
+				if (allScreens[i].DeviceName == current.DeviceName)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			int step = forward ? 1 : allScreens.Length - 1;
+			MoveToScreen(allScreens[(index + step) % allScreens.Length]);
 		}
 
 		void Control_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 				_window.FullScreen = false;
+			else if (e.Control && e.Shift && (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left))
+			{
+				MoveToAdjacentScreen(e.KeyCode == Keys.Right);
+				e.Handled = true;
+			}
 		}
 	}
 }
